A comparison response carries two lists of comprobante summaries, one for SA and one for SAT, and every summary has a Cuadra flag. Nothing here works out whether the two sides agree, so each caller has to compare counts and totals itself and can set a flag that contradicts the figures beside it. The response should be able to reconcile its own two lists on request: flag each summary according to whether its comprobante type agrees on both sides, vigentes and cancelados alike, and report whether everything agrees. Callers that set Cuadra themselves must see no difference.

The file describes itself as holding results and computing nothing, and the comment on Cuadra says the same: the flag is stored as given and not derived from the counts or totals. That leaves the central question of a comparison, whether SA and SAT agree, outside the object that has both sides in hand. A summary can hold Cuadra as true while its figures differ from those on the other side, and nothing in these classes objects.

Two levels are involved. Whether two sets of figures match is a question about ResumenMedaData, because the counts and totals live there. Which figures belong together is a question about RespuestaMetaData, because only it has ComprobantesSA and ComprobantesSAT. I follow that division: a small internal comparison on the summary, and a public Conciliar on the response that pairs the types, sets the flags and returns the overall answer.

I considered making Cuadra a computed property and rejected it. A lone summary has no reference to its counterpart, and the setter is public, so existing code that assigns it has to keep working. An explicit method leaves the flag exactly as assigned until someone asks for reconciliation. It also adds no public property to either class, which matters because result holders like these are probably bound to a screen or serialized somewhere, and an extra property could show up there.

For pairing there are two candidates, TipoComprobante and Tipo. I use TipoComprobante, since it is the text that names the type, whereas Tipo is an int that stays 0 when nobody sets it and would then silently merge unrelated rows. The match is a plain string comparison, so both lists have to spell the type the same way. It still has to be checked that the code filling the two lists does so; if one side used a different spelling, the result would be a false mismatch, which is at least visible, rather than a false agreement.

Taking the first matching row from the other list would be shorter, but it goes wrong when a type occurs twice. Suppose SA has two rows for "I", each with 10 vigentes and 1500.00, and SAT has one such row. First match would call all three rows equal. Summing each side per type gives 20 and 3000.00 against 10 and 1500.00, so all three rows get Cuadra false and Conciliar returns false. Summing also settles the absent type: a side without that type adds up to zeros, so a row that is itself all zeros still agrees, and one with real records does not.

An ordinary case shows the difference. Let SA hold "I" with 10 vigentes for 1500.00 and 1 cancelado for 200.00, and let SAT hold the same vigentes but 2 cancelados for 350.00. Today both rows keep whatever Cuadra they were given, which is false if nobody touched it and could equally be true. After Conciliar both are false because the cancelados differ. If SAT also had 1 cancelado for 200.00, both would become true and the call would return true.

Null lists need care, because every list stays null until it is assigned. I treat a null list as one without records, so two null lists reconcile to true, and the method comment says so. The return value also has to cover both lists: a type that exists only in SAT has no SA row to carry a false flag. For that reason both lists are always marked before the two answers are combined, with no short-circuit that would leave SAT rows holding stale flags.

Amounts are decimal, so I compare them exactly; 1500.0 and 1500.00 are equal, and a one-cent gap is a real mismatch that I would not hide behind a tolerance. The error lists play no part. Tests should pin down a full match, a difference only in cancelados, a type present on one side only, a repeated type, a null list, and a Cuadra set by hand that survives until Conciliar is called. The two comments that deny any computation need rewording too.

@@ -2,8 +2,9 @@
  * Result holders for a comprobante comparison. ResumenMedaData stores, for one comprobante type,
  * the counts and totals of vigentes and cancelados, a Cuadra flag and lists of Comprobante with
  * errors by category. RespuestaMetaData wraps a company's RFC and name and a date range with two
- * lists of these summaries, one named SA and one named SAT. Nothing here computes a value, and
- * every list stays null until it is assigned.
+ * lists of these summaries, one named SA and one named SAT. Every value is stored as given, except
+ * that RespuestaMetaData.Conciliar compares both lists and sets Cuadra. Every list stays null until
+ * it is assigned.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         IList<VelleLio.CFD.Core.Comprobante> _pagoErrores;
 
         /// <summary>
-        /// Cuadra is stored as given. It is not derived from the counts or totals in this class.
+        /// Cuadra is stored as given until RespuestaMetaData.Conciliar sets it from the counts and
+        /// totals. The error lists play no part in it.
         /// </summary>
         public bool Cuadra { get { return _cuadra; } set { _cuadra = value; } }
         public IList<VelleLio.CFD.Core.Comprobante> PagoErrores { get { return _pagoErrores; } set { _pagoErrores = value; } }
@@ -42,6 +44,15 @@
         public decimal ImporteCancelados { get { return _importeCancelados; } set { _importeCancelados = value; } }
         int _tipo;
         public int Tipo { get { return _tipo; } set { _tipo = value; } }
+
+        /// <summary>
+        /// True when the counts and totals of vigentes and cancelados are all equal.
+        /// </summary>
+        internal bool CoincideCon(ResumenMedaData otro)
+        {
+            return _numeroRegistrosVigentes == otro._numeroRegistrosVigentes && _importeVigentes == otro._importeVigentes
+                && _numeroRegistrosCancelados == otro._numeroRegistrosCancelados && _importeCancelados == otro._importeCancelados;
+        }
     }
 
     public class RespuestaMetaData
@@ -63,5 +74,43 @@
         public string NombreEmpresa { get { return _nombreEmpresa; } set { _nombreEmpresa = value; } }
         public IList<ResumenMedaData> ComprobantesSA { get { return comprobantesSA; } set { comprobantesSA = value; } }
         public IList<ResumenMedaData> ComprobantesSAT { get { return comprobantesSAT; } set { comprobantesSAT = value; } }
+
+        /// <summary>
+        /// Sets Cuadra on every summary of both lists by comparing the sums of its TipoComprobante in
+        /// SA and SAT, and returns true when all of them agree. A null list or an absent type counts
+        /// as having no records.
+        /// </summary>
+        public bool Conciliar()
+        {
+            bool cuadraSA = MarcarCuadra(comprobantesSA);
+            bool cuadraSAT = MarcarCuadra(comprobantesSAT);
+            return cuadraSA && cuadraSAT;
+        }
+
+        bool MarcarCuadra(IList<ResumenMedaData> resumenes)
+        {
+            bool todos = true;
+            foreach (ResumenMedaData resumen in resumenes ?? new List<ResumenMedaData>())
+            {
+                string tipo = resumen.TipoComprobante;
+                resumen.Cuadra = SumarTipo(comprobantesSA, tipo).CoincideCon(SumarTipo(comprobantesSAT, tipo));
+                todos = todos && resumen.Cuadra;
+            }
+            return todos;
+        }
+
+        static ResumenMedaData SumarTipo(IList<ResumenMedaData> resumenes, string tipo)
+        {
+            ResumenMedaData suma = new ResumenMedaData();
+            foreach (ResumenMedaData resumen in resumenes ?? new List<ResumenMedaData>())
+            {
+                if (resumen.TipoComprobante != tipo) continue;
+                suma.NumeroRegistrosVigentes += resumen.NumeroRegistrosVigentes;
+                suma.ImporteVigentes += resumen.ImporteVigentes;
+                suma.NumeroRegistrosCancelados += resumen.NumeroRegistrosCancelados;
+                suma.ImporteCancelados += resumen.ImporteCancelados;
+            }
+            return suma;
+        }
     }
 }
